On the client logo page, failures leave the admin with a wrong or missing picture. If one display order is not a whole number, the rows above it are already saved, the typed values are lost and the message does not say which row is wrong. If saving breaks off midway, nothing tells how far it got. A failed delete loses its message when the list reloads, and is not published. A typing mistake should save nothing, keep the input, name the rows and not be published as a fault. Real failures should be published and stay readable, even if the reload fails too.

The page has two actions that write data, the delete and the display order save, and both handle failure in a way that misleads. The order save mixes reading what the admin typed with writing it, row by row. The delete catches its exception and writes the text to lblError, but the grid is rebound afterwards and that text does not survive. I want an admin to know after any failure what happened and what is stored now.

In btnUpdateOrder_Click the loop converts txtDisplayOrder.Text with Convert.ToInt32 and calls UpdateClientLogoDisplayOrder in the same pass. The comment there already admits the consequence: text that is not a whole number throws after the earlier rows are written. So a slip in the last box of a page leaves all the others saved, while the admin sees an error that reads as if the whole action were refused.

Take a page with three logos stored as 1, 2 and 3, where the admin types 3, x and 1. At present row one is saved as 3, the conversion of x throws, and row three is never reached. The stored orders are now 3, 2 and 3, which is neither the old arrangement nor the wanted one. The message is the framework's format complaint, which names no row, and the rebind in the catch block throws away what was typed.

With the new lines the same input saves nothing. The orders are read first, row two fails to parse, and lblError shows "Order Not Updated. Display order must be a whole number in row(s): 2". The stored values stay 1, 2 and 3. I return without rebinding, so the boxes still hold 3, x and 1 and only one of them needs correcting.

I collect every bad row instead of stopping at the first, because a page with two slips would otherwise take two rounds to fix. For inputs x, 5 and an empty box the message ends in "1, 3". The numbers count from the top of the current page, since only those rows are in the grid. I leave the typed text out of the message: a row number is enough to find the box, and the text is still in it.

The parsing must not change what counts as valid. Convert.ToInt32 on a string and int.TryParse with just the string follow the same rules: current culture, surrounding spaces and a leading sign allowed, range of a 32-bit integer. So " 7 " and "-1" are still accepted, while an empty box, "1.5" and a value beyond the range are still refused. The difference is only that a refusal no longer arrives as an exception halfway through the writes.

That also means a typing slip no longer reaches ObjEx.PublishError. I think that is right: it is ordinary input to be corrected on the page, and publishing it only buries the faults somebody has to look into. Exceptions from the update call itself are still published, under the same "Error in procedure UpdateDisplayOrder()" text as now.

Checking first does not make the save atomic. Each row is still its own update, and the third of five can fail on a lost connection. A transaction around the loop would be the thorough answer, but it would have to live in the data component, and this page has only the single-row call to work with. So I count the completed updates and say it plainly: in that case the message starts with "Order saved for 2 of 5 rows." followed by the exception's own text. The rebind then shows the stored orders, which is what the admin needs at that point.

The delete has a different fault. Its catch block sets lblError to ex.Message, but for a Delete command the grid raises RowDeleting after RowCommand, and GvClientLogo_RowDeleting rebinds unconditionally. BindClientLogoGrid sets lblError to an empty string whenever it has rows to show. So if the delete throws "Timeout expired" and the list then loads normally, the admin gets the full grid, the logo still in it, and no word of explanation.

The order handler already shows the working sequence: publish, rebind, then write the message. I put that sequence into one private method, ReportFailure, and let both catch blocks use it. The delete thereby also gets published, which it is not today. The text shown for a failed delete stays ex.Message, because the try block also covers the rebind after a successful delete, and a prefix such as "not deleted" would be false in that case.

That leaves RowDeleting, which would still wipe the message. A small flag, failureReported, tells it that the list has already been reloaded and the message written, so it returns at once. The alternative is to have BindClientLogoGrid stop clearing lblError, but then an old error would probably linger through paging and sorting. A page object lives for one request, so the flag starts false each time and needs no reset. The handler itself has to stay, as its comment says.

The reload inside ReportFailure needs its own guard. If the delete or the update failed because the database is unreachable, the reload probably fails for the same reason, and in the present order handler that second exception escapes from the catch block before lblError is set. I catch it, publish it separately, and still write the first message, since the first failure is the one that explains the situation. The reader may then see an older list, which is acceptable beside a visible error.

Nothing changes for a request that succeeds. A page of valid orders is saved in the same row sequence and ends with "Order Updated Successfully", and a delete without an exception still goes through the rebind in RowDeleting. An empty grid gives an empty array, no bad rows and no updates, so it also ends as it does today. The route LordeRex/client leads to this page as before, and the handler names that the markup probably binds to are untouched, as are their signatures.

A test should pin the row that fails and the rows before it. With orders 3, x and 1 the update must not be called at all, the message must name row 2, and the boxes must keep their text. With an update that throws on the third of five rows, the message must say 2 of 5. With a delete that throws, lblError must still hold the exception text after RowDeleting has run, once with a reload that works and once with a reload that throws too.

@@ -20,6 +20,9 @@
         private Utility.ManageException ObjEx = new Utility.ManageException();
         private Component.ClientLogo ObjClientLogo = new Component.ClientLogo();
 
+        // Set once ReportFailure has reloaded the grid and written its message in this request.
+        private bool failureReported = false;
+
         protected HtmlHead Head1;
         protected HtmlForm form1;
         protected Header Header1;
@@ -75,6 +78,8 @@
                 GvClientLogo.DataSource = dataView;
                 GvClientLogo.DataBind();
                 GvClientLogo.Visible = true;
+                // This also wipes an error shown before, so a failure message has to be written
+                // after the rebind; see ReportFailure.
                 lblError.Text = "";
                 lblTotalNoOFStore.Text = "Total no. of Client : " + dataView.Count;
             }
@@ -100,8 +105,29 @@
             }
             catch (Exception ex)
             {
-                lblError.Text = ex.Message;
-            }
+                ReportFailure("Error in procedure DeleteRecord()", ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the exception of a failed action, reloads the grid so that it shows what is
+        /// really stored, and then shows the message.
+        /// </summary>
+        private void ReportFailure(string publishText, string message, Exception ex)
+        {
+            ObjEx.PublishError(publishText, ex);
+            try
+            {
+                BindClientLogoGrid(ViewState["sortExp"].ToString(), ViewState["sortOrder"].ToString());
+            }
+            catch (Exception bindEx)
+            {
+                // The reload often fails for the same reason as the action. The first failure is
+                // the one to show, so this one is only published.
+                ObjEx.PublishError("Error in procedure BindClientLogoGrid()", bindEx);
+            }
+            lblError.Text = message;
+            failureReported = true;
         }
 
         protected void GvClientLogo_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -126,10 +152,16 @@
 
         /// <summary>
         /// This handler has to exist: a GridView bound in code throws when RowDeleting is raised
-        /// without one.
+        /// without one. RowCommand has already run DeleteRecord by the time it is raised.
         /// </summary>
         protected void GvClientLogo_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            // After a failed delete the grid is already reloaded, and another rebind would wipe
+            // the error message.
+            if (failureReported)
+            {
+                return;
+            }
             BindClientLogoGrid(ViewState["sortExp"].ToString(), ViewState["sortOrder"].ToString());
         }
 
@@ -138,29 +170,63 @@
             Response.Redirect("/LordeRex/addupd-client");
         }
 
+        /// <summary>
+        /// Reads the display order typed in each row of the current page into displayOrders.
+        /// Returns the numbers of the rows whose text is not a whole number, counted from 1 and
+        /// separated by commas, or an empty string when all rows are fine.
+        /// </summary>
+        private string ReadDisplayOrders(int[] displayOrders)
+        {
+            string badRows = "";
+            for (int i = 0; i < displayOrders.Length; i++)
+            {
+                TextBox txtDisplayOrder = (TextBox)GvClientLogo.Rows[i].FindControl("txtDisplayOrder");
+                if (!int.TryParse(txtDisplayOrder.Text, out displayOrders[i]))
+                {
+                    if (badRows != "")
+                    {
+                        badRows += ", ";
+                    }
+                    badRows += (i + 1).ToString();
+                }
+            }
+            return badRows;
+        }
+
         protected void btnUpdateOrder_Click(object sender, EventArgs e)
         {
+            // All orders are read before the first one is saved, so a typing mistake in one row
+            // leaves every stored order as it was.
+            int[] displayOrders = new int[GvClientLogo.Rows.Count];
+            string badRows = ReadDisplayOrders(displayOrders);
+            if (badRows != "")
+            {
+                // No rebind here: it would replace the typed values with the stored ones.
+                lblError.Text = "Order Not Updated. Display order must be a whole number in row(s): " + badRows;
+                return;
+            }
+
+            int savedRows = 0;
             try
             {
-                // Only rows of the current page are saved, one update per row. Text that is not a
-                // whole number throws in Convert.ToInt32, after the earlier rows were already
-                // written.
-                for (int i = 0; i < GvClientLogo.Rows.Count; i++)
+                // Only rows of the current page are saved, one update per row. If an update
+                // fails, the rows before it stay saved; savedRows counts them for the message.
+                for (int i = 0; i < displayOrders.Length; i++)
                 {
                     HiddenField Hid = (HiddenField)GvClientLogo.Rows[i].FindControl("HiddenField1");
-                    TextBox txtDisplayOrder = (TextBox)GvClientLogo.Rows[i].FindControl("txtDisplayOrder");
                     ObjClientLogo.ClientLogoID = Convert.ToInt32(Hid.Value);
-                    ObjClientLogo.DisplayOrder = Convert.ToInt32(txtDisplayOrder.Text);
+                    ObjClientLogo.DisplayOrder = displayOrders[i];
                     ObjClientLogo.UpdateClientLogoDisplayOrder();
+                    savedRows++;
                 }
                 lblMsg.Text = "Order Updated Successfully";
                 BindClientLogoGrid(ViewState["sortExp"].ToString(), ViewState["sortOrder"].ToString());
             }
             catch (Exception ex)
             {
-                ObjEx.PublishError("Error in procedure UpdateDisplayOrder()", ex);
-                BindClientLogoGrid(ViewState["sortExp"].ToString(), ViewState["sortOrder"].ToString());
-                lblError.Text = ex.Message;
+                string message = string.Format("Order saved for {0} of {1} rows. {2}",
+                    savedRows, displayOrders.Length, ex.Message);
+                ReportFailure("Error in procedure UpdateDisplayOrder()", message, ex);
             }
         }
 
